The SendMessageUpwards block gives a graph no way to tell whether anything handled the message. With DontRequireReceiver, a misspelled method name ends exactly like a successful send: the same outputs, the same trigger. With RequireReceiver the only sign is an error in Unity's console, which a graph cannot branch on. The block should report how many behaviours on the target and its ancestors can take the message, and report zero when the target is missing. Existing graphs must keep working: same send, same outputs, same triggers, same order.

The block hands the method name and the options to GameObject.SendMessageUpwards, copies both to their outputs, stores the target in result and raises its trigger. SendMessageUpwards returns nothing, so the block has nothing to pass on about who received the message. The comment above the call already admits the consequence: with DontRequireReceiver an unknown method name passes silently, and with RequireReceiver Unity merely logs an error.

Take a handle object with no scripts, parented to a door whose one script defines a parameterless ApplyHit. With methodName "ApplyHit" and DontRequireReceiver, the present lines echo "ApplyHit" and the option, store the handle in result and raise the trigger. With "ApplyHitt" they do precisely the same, apart from echoing the misspelled name. A graph that wants to play a fallback sound when nobody answered cannot tell the two apart. With the new lines the first send gives a receiverCount of 1 and the second gives 0, while every other output is what it was.

Since Unity does not say who received the message, the block has to work it out. CountReceivers starts at the target's transform and follows parent until there is none, which is the same path an upward send takes. On each object it looks at the MonoBehaviours and counts those that have a method of the requested name. I count behaviours and not objects, because one object can carry two scripts that both answer, and the message goes to both.

An alternative would be an additional trigger for the case with no receiver. I prefer a value: a trigger raises the question of whether the normal one should still fire alongside it, and graphs that rely on the normal one must not lose it. A number lets the author compare with zero, and it also shows when more ancestors respond than intended, which is an easy mistake with a message that does not stop at the first receiver. Writing something to errorMessage would be worse still, since that output is documented as being set only for a missing target.

The match has to follow Unity's rules rather than ordinary C# visibility. Private handlers are common in Unity scripts and SendMessage reaches them, so the lookup includes non-public methods. Reflection on a derived type does not return private methods declared in a base class, hence HasMethod climbs the base types one by one with DeclaredOnly. It stops at MonoBehaviour, so the engine's own members are not mistaken for handlers. That last choice means a name such as StopAllCoroutines counts as 0, which I consider right for a figure about user scripts.

This block sends no value, so only methods without parameters are counted. A script that has only ApplyHit(int) cannot be called properly by a send without a value, and reporting it as a receiver would mislead the graph. If a script has several overloads, one without parameters is enough for it to count. Which overload Unity then picks is its own affair, so for such scripts the count says the message can be taken, not that a specific overload ran.

Inactive objects are skipped, because Unity does not deliver messages to them. The check applies to each object in the walk and does not end it: a deactivated child may still have an active parent, and that parent can probably still answer. Disabled behaviours on an active object do get messages, so enabled is deliberately not consulted. A component whose script is missing appears as a null entry in GetComponents, and that is passed over before GetType is called on it.

Timing matters. A handler may destroy or reparent objects, and a walk made after the send could see a different hierarchy from the one the message travelled. The count is therefore taken before the call and kept in a local. It is written only afterwards, next to result, so an invalid options value still throws before any output changes. The method name is cast one step earlier than before, but that cast already preceded both the options cast and the send, so a wrong type fails in the same way. A null name matches no method and simply yields 0 in the walk, leaving the send to treat it as it does now.

On the missing-target path the count is set to 0 before the Error trigger fires. Otherwise a block that succeeded once and later lost its target would still show the earlier number to whatever runs on Error. The message text and the trigger there are unchanged.

The new output is a public Variable with the same Parameter attribute as its neighbours, so the runtime probably fills it in like the others. I am less sure about graphs saved before the output existed, where the field might stay null. Both writes therefore check for null first, so that such a graph still reaches its trigger. The extra reflection costs something on every send; a cache is not worth its complexity until a graph sends often enough to feel it.

A test should pin the door example with both spellings, two answering scripts on one object giving 2, a private handler in a base class, a handler that takes a parameter giving 0, an inactive child under an active parent with a handler, and a handler that destroys its own object yet is still counted. It should also check that a missing target gives 0 together with Error. The description string and the comments name the new output, so that authors can find it in the editor.

@@ -1,7 +1,8 @@
 /*
  * Wraps GameObject.SendMessageUpwards with a method name and SendMessageOptions but no value. In
  * checks the target and calls the method on the target's MonoBehaviours and those of every
- * ancestor. It then echoes the name and options and stores the target in result.
+ * ancestor. It then echoes the name and options, stores the target in result and reports how many
+ * MonoBehaviours could take the message.
  * OnInitializeDefaultData registers Exit and Error, and In fires Error only for a missing target.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -23,6 +25,7 @@
     /// Output parameters:
     ///   - methodName (String)
     ///   - options (SendMessageOptions)
+    ///   - receiverCount (Int32)
     /// </summary>
     [VisualLogicBlockDescription(
     "GameObject.SendMessageUpwards()\r\n" +
@@ -34,7 +37,8 @@
     "\r\n" +
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
-    " - options (SendMessageOptions)" + 
+    " - options (SendMessageOptions)\r\n" +
+    " - receiverCount (Int32)" +
     "\r\n")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     public class GameObjectSendMessageUpwardsDo3 : LogicBlock
@@ -59,6 +63,12 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        /// <summary>
+        /// MonoBehaviours on the target and its ancestors that can take the message; 0 on Error.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCount;
+
 
         /// <summary>
         /// Holds the target GameObject after a successful upward send.
@@ -80,11 +90,18 @@
             if (gameObjectInstance == null)
             {
             	errorMessage.Value = "GameObject Instance is NULL";
+                if (receiverCount != null)
+                {
+                    receiverCount.Value = 0;
+                }
                 ActivateTrigger("Error");
                 return;
             }
 
             
+            // Counted before the send, because a receiver may destroy or reparent objects.
+            int count = CountReceivers(gameObjectInstance, (string)methodNameIn.Value);
+
             // The options input is unboxed, so null or another type throws before any receiver
             // runs. Example: with DontRequireReceiver an unknown method name passes silently,
             // while RequireReceiver makes Unity log an error when neither the object nor any
@@ -95,9 +112,57 @@
             optionsOut.Value = optionsIn.Value;
             
             result.Value = gameObjectInstance;
+            // Graphs saved without this output may leave it unset.
+            if (receiverCount != null)
+            {
+                receiverCount.Value = count;
+            }
 
-            // Raised after the echoes and result are written.
+            // Raised after the echoes, result and count are written.
             ActivateTrigger();
+        }
+
+        private static int CountReceivers(GameObject target, string methodName)
+        {
+            int count = 0;
+            for (Transform current = target.transform; current != null; current = current.parent)
+            {
+                // Inactive objects get no messages; disabled behaviours on active ones do.
+                if (!current.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                foreach (MonoBehaviour behaviour in current.GetComponents<MonoBehaviour>())
+                {
+                    // A missing script shows up as a null entry.
+                    if (behaviour != null && HasMethod(behaviour.GetType(), methodName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool HasMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private methods of base classes are only found by visiting each type in turn.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    // The message carries no value, so only parameterless methods can take it.
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
